A PasswordBox gives XAML no way to tell whether it holds any text, or how much. That makes common UI hard to build: a placeholder that hides once the user starts typing, a hint that shows while the password is too short, or a style trigger on an empty box. The only workaround today is binding the actual password into the view model and exposing extra flags there. The binding helper should also publish, as read-only attached values, whether the box currently holds a password and its length. These should stay correct whichever side changed the password.

The helper already sits between a PasswordBox and a view model. BindPassword turns the link on. BoundPassword carries the text. The private UpdatingPassword flag stops a change from echoing back into the box. When the user types, HandlePasswordChanged copies box.Password into BoundPassword. When the view model writes BoundPassword, OnBoundPasswordChanged detaches the handler, writes box.Password, and attaches the handler again. All of that is about moving the password string. Nothing tells the view whether the box is empty.

PasswordBox deliberately exposes no bindable Password property, so a style or DataTrigger has nothing to key off. To show a watermark today, a view has to bind BoundPassword into the view model, add a bool there, and bind the placeholder back to it. That routes the secret through the view model only to answer "is there anything in here". Since this helper already watches every password change in both directions, it is the natural place to publish that answer.

I want two read-only attached properties on the box: a bool for "holds a password" and an int for its length. The length covers "too short" hints and lets a style show something like a strength bar without touching the text. Both should be registered with DependencyProperty.RegisterAttachedReadOnly. Only the helper should write them. If XAML could set them, they would disagree with the real content and the feature would be pointless. The keys stay private and the public fields expose key.DependencyProperty. The fields follow the file's existing naming, with no Property suffix, just like BoundPassword and BindPassword. Public getters sit next to GetBoundPassword. The setters are private and take the key.

There are three places where the password can change while the helper is active, and each one needs the state refreshed. I will route all three through a single private method that reads box.Password once and sets both values. That way the bool and the length can never disagree.

The first path is the user typing. HandlePasswordChanged already runs there. After it pushes box.Password into BoundPassword, it refreshes the state.

The second path is the view model writing BoundPassword. OnBoundPasswordChanged sets box.Password, but it has detached HandlePasswordChanged first, precisely so that the box's PasswordChanged does not loop back. So the first path does not cover this case, and the refresh has to happen here explicitly. I put the refresh inside the branch guarded by !GetUpdatingPassword(box), straight after box.Password = newPassword. When UpdatingPassword is true, the change came from HandlePasswordChanged, and that method refreshes the state itself once SetBoundPassword returns. Refreshing in both would be harmless but redundant. Keeping it in one spot per path makes the flow easier to follow.

I also read box.Password back rather than using newPassword. The binding can deliver null, and the box's own value is the truth. Whatever the setter stored is what the placeholder should reflect.

The third path is BindPassword itself. When it flips to true, the box may already contain text, for instance if the binding is switched on after the user typed something. So OnBindPasswordChanged refreshes the state right after subscribing the handler.

When BindPassword flips back to false, the handler goes away. Any further typing would then leave the values stale. A stale "has password" is worse than none, because a placeholder would stay hidden over an empty box. So on unbinding I call box.ClearValue with each key. DependencyObject.ClearValue has an overload that takes a DependencyPropertyKey, which is exactly what a read-only property needs. The values return to their defaults of false and 0.

One could instead have the values track the box always, independent of BindPassword, by adding another attached switch with its own subscription. I am choosing not to. The helper's contract, stated in the class summary, is already that things only happen while BindPassword is true. A second switch would mean a second subscription path and more opportunities for double handlers. Tying the state to the existing subscription keeps the "at most one handler" property that OnBindPasswordChanged's summary promises. I will extend the class summary to say that the new values are maintained under that same condition. I will also amend the HandlePasswordChanged summary, because it now does more than guard the write.

Here is an example of the view model writing. BindPassword is true and the view model sets BoundPassword to "abc". Today the box shows three characters, and nothing observable on the box says so. With the new lines, OnBoundPasswordChanged writes "abc" into the box and then reads it back, so HasPassword becomes true and PasswordLength 3. If the view model then clears BoundPassword to an empty string, the state becomes false and 0, and a placeholder bound to HasPassword reappears.

Here is an example of the user typing. The user types one character into an empty bound box. HandlePasswordChanged sets UpdatingPassword, writes BoundPassword to that character, and OnBoundPasswordChanged skips the write-back because the flag is set. Control then returns to HandlePasswordChanged, which refreshes the state to true and 1 before clearing the flag.

OnBoundPasswordChanged guards on d == null rather than on box. So for a non-PasswordBox with BindPassword set it would still fail on box.PasswordChanged before ever reaching my call. My addition changes nothing about that path, and I am leaving the guard as it is.

Field initialisation order matters. The public HasPassword field reads HasPasswordKey.DependencyProperty, and static field initialisers run in textual order. Each key therefore has to be declared before the public field that reads it. I place each pair together right after UpdatingPassword. No existing name changes, and nothing about BoundPassword's default, metadata or callbacks changes, so current XAML keeps working.

A test should do the following. Create a PasswordBox whose Password is "hello" and then set BindPassword true: the getters return true and 5. Set BoundPassword to "" and expect true and 5 still, with box.Password still "hello", because BoundPassword already holds its empty default. Set BoundPassword to "abc" and expect true and 3. Assign box.Password directly to simulate typing: BoundPassword and both values follow. Finally, set BindPassword false and expect the defaults again, even though the box still holds text. A last check should confirm that assigning the read-only values from outside is impossible. Without the key there is no public setter to call.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Lets a PasswordBox password be data bound through BoundPassword, which only takes effect while
-/// BindPassword is true.
+/// BindPassword is true. While bound, the box also exposes the read-only HasPassword and
+/// PasswordLength values so views can react to an empty or short password (placeholders, hints)
+/// without reading the password itself.
 /// </summary>
 public static class PasswordBoxHelper
 {
@@ -21,6 +23,18 @@
     // UpdatingPassword -- Set/Get
     private static readonly DependencyProperty UpdatingPassword =
     DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+    // HasPassword -- Get only (kept in sync with the box while BindPassword is true)
+    private static readonly DependencyPropertyKey HasPasswordKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
+    // PasswordLength -- Get only (kept in sync with the box while BindPassword is true)
+    private static readonly DependencyPropertyKey PasswordLengthKey =
+        DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper), new PropertyMetadata(0));
+
+    public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
 
     /// <summary>
     /// Runs when BoundPassword changes from the binding, or when the box's own handler pushes its
@@ -49,6 +63,10 @@
         if (!GetUpdatingPassword(box))
         {
             box.Password = newPassword;
+
+            // HandlePasswordChanged is detached here, so the state has to be refreshed from this
+            // side; when the change came from the box, that handler refreshes it instead.
+            UpdatePasswordState(box);
         }
 
         // update the handler to handle future changes to the password
@@ -74,17 +92,24 @@
         if (wasBound)
         {
             box.PasswordChanged -= HandlePasswordChanged;
+
+            // the state is only maintained while bound, so drop it rather than leave it stale
+            box.ClearValue(HasPasswordKey);
+            box.ClearValue(PasswordLengthKey);
         }
 
         if (needToBind)
         {
             box.PasswordChanged += HandlePasswordChanged;
+
+            // the box may already hold text entered before binding was switched on
+            UpdatePasswordState(box);
         }
     }
 
     /// <summary>
     /// The flag is set around the write so OnBoundPasswordChanged does not push the same value back
-    /// into the box.
+    /// into the box. The read-only password state is refreshed afterwards.
     /// </summary>
     private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
     {
@@ -94,6 +119,7 @@
         SetUpdatingPassword(box, true);
         // push the new password into the BoundPassword property
         SetBoundPassword(box, box.Password);
+        UpdatePasswordState(box);
         SetUpdatingPassword(box, false);
     }
 
@@ -117,6 +143,16 @@
         dp.SetValue(BoundPassword, value);
     }
 
+    public static bool GetHasPassword(DependencyObject dp)
+    {
+        return (bool)dp.GetValue(HasPassword);
+    }
+
+    public static int GetPasswordLength(DependencyObject dp)
+    {
+        return (int)dp.GetValue(PasswordLength);
+    }
+
     private static bool GetUpdatingPassword(DependencyObject dp)
     {
         return (bool)dp.GetValue(UpdatingPassword);
@@ -126,4 +162,24 @@
     {
         dp.SetValue(UpdatingPassword, value);
     }
+
+    private static void SetHasPassword(DependencyObject dp, bool value)
+    {
+        dp.SetValue(HasPasswordKey, value);
+    }
+
+    private static void SetPasswordLength(DependencyObject dp, int value)
+    {
+        dp.SetValue(PasswordLengthKey, value);
+    }
+
+    /// <summary>
+    /// Reads the box's current password once so HasPassword and PasswordLength never disagree.
+    /// </summary>
+    private static void UpdatePasswordState(PasswordBox box)
+    {
+        int length = box.Password.Length;
+        SetPasswordLength(box, length);
+        SetHasPassword(box, length > 0);
+    }
 }
